Per-character kick behaviour for the ball prop is spread over three places that must be kept in step by hand. The switch on spriteName picks the animation clips. The name chain in PlayBallSound picks the kick sound. The if/else in PlayCor picks the minimum flight time and when the sprite's kick trigger fires. Adding or adjusting a character means editing all three, and missing one leaves a character half configured without any warning. Each character's kick setup should be described once, in one place, and read from there everywhere. Clips, sounds, timings and trigger order must stay exactly as they are today.

The ball prop serves five characters today: 壁水貐, 磊兽, 戌狗, 午马 and 太一. The facts that make each one different are scattered. LoadAnim builds its pair of clip loads from a switch over spriteName, with one hand-written block of two resource paths per character. The paths differ only in a lowercase prefix such as bishuiyu, leishou, xugou, wuma or taiyi. PlayBallSound is a chain of name.Contains checks that maps each character to one sfxcgxzty sound. PlayCor has a three-way branch: one case for 磊兽, one for 午马, and a default that covers the other three.

The branches in PlayCor repeat most of their bodies. Each clamps btwTime to a minimum, starts the same DOPath call, waits btwTime, and then does three steps in a different order: fire the PlayBall trigger, play the kick sound, reparent the ball to BallPoint. For 磊兽 the minimum is 0.4 and the order after landing is trigger, sound, reparent. For 午马 the minimum is 0.6, the trigger fires before the flight, and sound then reparent follow after landing. For everyone else the minimum is 0.5 and the order is reparent, trigger, sound.

The problem is structural, not a crash. A new character, or a change to an existing one, has to be made consistently in three separate blocks. The blocks also use different keys: LoadAnim matches spriteName exactly, while PlayCor and PlayBallSound look for substrings of _spritePrefab.name. Nothing ties them together. A character can get clips but no sound, or a sound but the default timing, without anything pointing that out.

I want one table of per-character profiles inside the class. Each entry holds the character name, the clip prefix, the kick sound path, the minimum flight time and a timing mode. The timing mode has three values matching the three orderings the code already has. In BeforeAttach, trigger and sound run on landing and the ball is handed over afterwards (磊兽). In BeforeFlight, the trigger fires when the flight starts and sound plus hand-over run on landing (午马). In AfterAttach, the hand-over comes first and trigger and sound follow (the current default).

I considered keeping the three branches and only moving the constants into fields. That leaves the duplicated DOPath and wait code, and each new character still needs its own branch. I also considered one profile class per character with a virtual kick method. That is far more structure than three orderings need, and in a hotfix assembly a small data class with an enum is the lighter choice. A flat table keeps every character on one line, where the differences can be read side by side.

LoadAnim keeps its exact-match semantics. It looks up the profile whose Name equals spriteName and builds the two paths from the prefix. For a known character it still passes a two-element array of loads in the same order, kick clip first and idle clip second. For an unknown name it falls back to the same two-slot array of default tasks as before. The code after the load is unchanged: it returns early when disposed or when the first result is null, then reads index 0 as playAnim and index 1 as idleAnim. Take spriteName "午马" as an example. The current switch requests writestep_playgift.seg/animation/wuma_ball_dj.anim and wuma_ball_dj_idle.anim. The new code interpolates "wuma" into the same template and requests the identical two strings.

PlayCor resolves its profile from the prefab name with a Contains search over the table, in table order, so the first hit wins. If nothing matches, it uses a default minimum of 0.5 and the AfterAttach ordering, which is exactly the current else branch. The flight code then appears once. It fires the trigger first if the mode is BeforeFlight, clamps btwTime to the minimum, starts the path tween, waits, and then runs one of three short tails for the post-landing steps. Take a prefab named with 磊兽, a distance of 1 and a speed of 5. btwTime is 0.2 today, raised to 0.4, and after the wait the trigger fires, then the sound, then the reparent. Under the new lines the profile gives 0.4 and BeforeAttach, which produces the same 0.4 s flight and the same three calls in the same order. Now take a prefab whose name contains none of the five names. Today it gets 0.5, reparent, trigger and then PlayBallSound, which finds no match and plays nothing. Under the new lines the null profile gives 0.5 and AfterAttach, and the sound helper does nothing for a null profile. Again the result is the same.

PlayBallSound becomes a one-liner that plays the profile's KickSound when there is a profile. It takes the profile PlayCor already resolved, so the prefab name is not searched twice per kick. This is a private method, so changing its parameter list does not affect anything outside the class. The only caller of this class that I know of constructs it through AddWidget with the ball transform. It never touches these members, so Init, Stop and the public properties keep their shapes.

One edge case is where the two old Contains chains could disagree. PlayBallSound checks in the order 太一, 壁水貐, 磊兽, 午马, 戌狗. PlayCor checks 磊兽 before 午马. A prefab name containing two character names at once could therefore get the sound of one character and the timing of another. With one table there is a single answer, taken in the table's order. I order the table as PlayBallSound did, so the sound choice never changes. The timing choice could differ only for a name containing two of the five character names. Prefab names are probably one per character, so I accept this and note the order dependence in a comment above the table.

The table values must match today's behaviour exactly. 太一 uses taiyi, sound 069, 0.5, AfterAttach. 壁水貐 uses bishuiyu, 066, 0.5, AfterAttach. 磊兽 uses leishou, 067, 0.4, BeforeAttach. 午马 uses wuma, 068, 0.6, BeforeFlight. 戌狗 uses xugou, 070, 0.5, AfterAttach. The three default characters keep 0.5 because the old else branch used 0.5, and their mode is AfterAttach for the same reason.

Several comments have to follow the change. The one above the btwTime computation says each branch below raises the time to its own minimum. That becomes a reference to the character's minimum flight time. The explanatory comments inside the removed branches move into the enum's member comments, which now carry the meaning. The comment above LoadAnim's load changes to say the profile, found by exact spriteName, supplies the prefix. The summary of PlayBallSound moves to the lookup helper that actually does the substring matching.

The enum and the profile class are nested and private, so nothing outside this class can come to rely on them. The table is static and readonly because it is shared configuration, not per-instance state. The lookup helpers are static for the same reason. Both return null on no match rather than a default profile. That keeps LoadAnim's "unknown name loads nothing" behaviour separate from PlayCor's "unknown name uses the default timing" behaviour, as they are today.

A test should pin the paths first. For each of the five names, the paths LoadAnim requests should equal the literal strings the switch used. A name outside the table should produce two default tasks. For PlayCor, each character should be checked for the clamp value with a short distance (0.4, 0.6 or 0.5) and for the relative order of the PlayBall trigger, the kick sound and the ball's reparenting to BallPoint. A prefab name matching nothing should clamp to 0.5, reparent before the trigger and play no kick sound.

After this, adding a sixth character means adding one line to the table, and the clips, sound and timing cannot drift apart.

@@ -48,6 +48,51 @@
         private int currentType = 0;
 
         /// <summary>
+        /// When the sprite's kick trigger fires relative to the ball's flight.
+        /// </summary>
+        private enum KickTiming
+        {
+            // Trigger and kick sound once the ball lands, then the ball is handed to BallPoint.
+            BeforeAttach,
+            // Trigger as the flight starts, so the animation leads the ball; kick sound and
+            // hand-over once the ball lands.
+            BeforeFlight,
+            // The ball is handed to BallPoint as it lands, so it follows the rig from the first
+            // frame of the kick; trigger and kick sound follow.
+            AfterAttach,
+        }
+
+        /// <summary>
+        /// Everything that differs per character for the kick: the clip file prefix under
+        /// writestep_playgift.seg/animation, the kick sound, the minimum flight time and the
+        /// moment the kick trigger fires.
+        /// </summary>
+        private class BallKickProfile
+        {
+            public string Name;
+            public string ClipPrefix;
+            public string KickSound;
+            public float MinFlightTime;
+            public KickTiming Timing;
+        }
+
+        // Minimum flight time for a sprite that matches no profile; such a sprite uses AfterAttach.
+        private const float DefaultMinFlightTime = 0.5f;
+
+        /// <summary>
+        /// Order matters for prefab names: the first profile whose Name the prefab name contains
+        /// wins.
+        /// </summary>
+        private static readonly BallKickProfile[] kickProfiles =
+        {
+            new BallKickProfile { Name = "太一", ClipPrefix = "taiyi", KickSound = "writestep_playgift.seg/audio/sound/sfxcgxzty069.ogg", MinFlightTime = 0.5f, Timing = KickTiming.AfterAttach },
+            new BallKickProfile { Name = "壁水貐", ClipPrefix = "bishuiyu", KickSound = "writestep_playgift.seg/audio/sound/sfxcgxzty066.ogg", MinFlightTime = 0.5f, Timing = KickTiming.AfterAttach },
+            new BallKickProfile { Name = "磊兽", ClipPrefix = "leishou", KickSound = "writestep_playgift.seg/audio/sound/sfxcgxzty067.ogg", MinFlightTime = 0.4f, Timing = KickTiming.BeforeAttach },
+            new BallKickProfile { Name = "午马", ClipPrefix = "wuma", KickSound = "writestep_playgift.seg/audio/sound/sfxcgxzty068.ogg", MinFlightTime = 0.6f, Timing = KickTiming.BeforeFlight },
+            new BallKickProfile { Name = "戌狗", ClipPrefix = "xugou", KickSound = "writestep_playgift.seg/audio/sound/sfxcgxzty070.ogg", MinFlightTime = 0.5f, Timing = KickTiming.AfterAttach },
+        };
+
+        /// <summary>
         /// InitParameter is async void and not awaited, so Init returns while textures and clips
         /// are still loading; the gift effect and trail lookups run at once.
         /// </summary>
@@ -131,39 +176,18 @@
         
         private async UniTask LoadAnim()
         {
-            // spriteName picks the file pair. Index 0 is always the kick clip and index 1 the idle
-            // clip, which is how the code below reads them. An unknown name yields a two-slot
-            // array of default tasks.
+            // The profile whose Name equals spriteName supplies the clip prefix of the file pair.
+            // Index 0 is always the kick clip and index 1 the idle clip, which is how the code
+            // below reads them. An unknown name yields a two-slot array of default tasks.
+            BallKickProfile profile = FindProfileByName(spriteName);
             var iRes = (await UniTask.WhenAll(
-                                        spriteName switch
-                                        {
-                                            "壁水貐" => new[]
+                                        profile != null
+                                            ? new[]
                                             {
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/bishuiyu_ball_dj.anim", Token).AsUniTask(),
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/bishuiyu_ball_dj_idle.anim", Token).AsUniTask()
-                                            },
-                                            "磊兽" => new[]
-                                            {
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/leishou_ball_dj.anim", Token).AsUniTask(),
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/leishou_ball_dj_idle.anim", Token).AsUniTask()
-                                            },
-                                            "戌狗" => new[]
-                                            {
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/xugou_ball_dj.anim", Token).AsUniTask(),
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/xugou_ball_dj_idle.anim", Token).AsUniTask()
-                                            },
-                                            "午马" => new[]
-                                            {
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/wuma_ball_dj.anim", Token).AsUniTask(),
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/wuma_ball_dj_idle.anim", Token).AsUniTask()
-                                            },
-                                            "太一" => new[]
-                                            {
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/taiyi_ball_dj.anim", Token).AsUniTask(),
-                                                AppCore.Res.LoadAsync<AnimationClip>("writestep_playgift.seg/animation/taiyi_ball_dj_idle.anim", Token).AsUniTask()
-                                            },
-                                            _ => new UniTask<IRes<AnimationClip>>[2]
-                                        }).SuppressCancellationThrow()).Item2;
+                                                AppCore.Res.LoadAsync<AnimationClip>($"writestep_playgift.seg/animation/{profile.ClipPrefix}_ball_dj.anim", Token).AsUniTask(),
+                                                AppCore.Res.LoadAsync<AnimationClip>($"writestep_playgift.seg/animation/{profile.ClipPrefix}_ball_dj_idle.anim", Token).AsUniTask()
+                                            }
+                                            : new UniTask<IRes<AnimationClip>>[2]).SuppressCancellationThrow()).Item2;
             // Returns before reading any clip when the object is disposed or the first result is
             // null, so playAnim, idleAnim and _playClipLength keep their previous values.
             if (IsDisposed || iRes[0] == null)
@@ -221,7 +245,7 @@
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 13);
             Vector3 ballEndPos = BallPoint.position;
             // Flight time is distance divided by _moveSpeed. For example, a distance of 1 at speed
-            // 5 gives 0.2 s, which each branch below then raises to its own minimum.
+            // 5 gives 0.2 s, which is then raised to the character's minimum flight time.
             float btwTime = Vector3.Magnitude(pos - ballEndPos) / _moveSpeed;
 
             //拟合轨迹坐标
@@ -236,49 +260,39 @@
             App.Main.EffectManager.ShowHolders("礼物展示特效_道具拖尾", _trailEffect);
             Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty061.ogg");
 
-            if (_spritePrefab.name.Contains("磊兽"))
-            {
-                // For this character the kick trigger fires only after the ball lands, with a 0.4
-                // s minimum flight.
-                if (btwTime < 0.4f)
-                {
-                    btwTime = 0.4f;
-                }
-                Ball.DOPath(path, btwTime, PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLink(Ball.gameObject);
-                yield return Coro.Wait(btwTime);
+            // A sprite matching no profile flies for at least DefaultMinFlightTime and uses
+            // AfterAttach, and plays no kick sound.
+            BallKickProfile profile = FindProfileInPrefabName(_spritePrefab.name);
+            float minFlightTime = profile != null ? profile.MinFlightTime : DefaultMinFlightTime;
+            KickTiming timing = profile != null ? profile.Timing : KickTiming.AfterAttach;
+
+            if (timing == KickTiming.BeforeFlight)
+            {
                 _spriteAnimator.SetTrigger("PlayBall");
-                PlayBallSound();
-
+            }
+            if (btwTime < minFlightTime)
+            {
+                btwTime = minFlightTime;
+            }
+            Ball.DOPath(path, btwTime, PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLink(Ball.gameObject);
+            yield return Coro.Wait(btwTime);
+
+            if (timing == KickTiming.BeforeAttach)
+            {
+                _spriteAnimator.SetTrigger("PlayBall");
+                PlayBallSound(profile);
                 Ball.SetParent(BallPoint);
             }
-            else if (_spritePrefab.name.Contains("午马"))
-            {
-                // Here the kick trigger fires before the flight starts, and the flight lasts at
-                // least 0.6 s, so the animation leads the ball.
-                _spriteAnimator.SetTrigger("PlayBall");
-                if (btwTime < 0.6f)
-                {
-                    btwTime = 0.6f;
-                }
-                Ball.DOPath(path, btwTime, PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLink(Ball.gameObject);
-                yield return Coro.Wait(btwTime);
-                PlayBallSound();
-
+            else if (timing == KickTiming.BeforeFlight)
+            {
+                PlayBallSound(profile);
                 Ball.SetParent(BallPoint);
             }
             else
             {
-                // The default flight lasts at least 0.5 s. The ball is reparented to BallPoint
-                // before the trigger, so it follows the rig from the first frame of the kick.
-                if (btwTime < 0.5f)
-                {
-                    btwTime = 0.5f;
-                }
-                Ball.DOPath(path, btwTime, PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLink(Ball.gameObject);
-                yield return Coro.Wait(btwTime);
                 Ball.SetParent(BallPoint);
                 _spriteAnimator.SetTrigger("PlayBall");
-                PlayBallSound();
+                PlayBallSound(profile);
             }
 
             // Plays the override kick clip on the rig, which now carries the ball as a child of
@@ -307,31 +321,45 @@
         }
 
         /// <summary>
-        /// Matches on substrings of the prefab name, first match wins; a name matching none of
-        /// these plays no sound.
-        /// </summary>
-        private void PlayBallSound()
-        {
-            if (_spritePrefab.name.Contains("太一"))
-            {
-                Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty069.ogg");
-            }
-            else if (_spritePrefab.name.Contains("壁水貐"))
-            {
-                Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty066.ogg");
-            }
-            else if (_spritePrefab.name.Contains("磊兽"))
-            {
-                Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty067.ogg");
-            }
-            else if (_spritePrefab.name.Contains("午马"))
-            {
-                Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty068.ogg");
-            }
-            else if (_spritePrefab.name.Contains("戌狗"))
-            {
-                Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty070.ogg");
-            }
+        /// Plays the profile's kick sound; a sprite without a profile plays no sound.
+        /// </summary>
+        private void PlayBallSound(BallKickProfile profile)
+        {
+            if (profile != null)
+            {
+                Sound.Play(profile.KickSound);
+            }
+        }
+
+        /// <summary>
+        /// Exact match on the character name, as used for loading the clips.
+        /// </summary>
+        private static BallKickProfile FindProfileByName(string name)
+        {
+            foreach (var profile in kickProfiles)
+            {
+                if (profile.Name == name)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on substrings of the prefab name in table order, first match wins; a name
+        /// matching none of them gets no profile.
+        /// </summary>
+        private static BallKickProfile FindProfileInPrefabName(string prefabName)
+        {
+            foreach (var profile in kickProfiles)
+            {
+                if (prefabName.Contains(profile.Name))
+                {
+                    return profile;
+                }
+            }
+            return null;
         }
 
         public override void Stop()
